If removing print jobs or changing their status fails, the error log often doesn't show why. When the label-settings or delivery-note-settings delete throws, this mapper writes no log entry, and the exception leaves without the statement or the key list. The same is true when the status update throws. When the status update touches no rows, the logged text shows only the statement with an unresolved @NeuerStatus, so the target status, tenant and key count are missing. Each of these failures should produce a log entry that explains itself. What callers receive or catch should otherwise stay the same.

Four statements in this mapper are built by splicing a comma-joined key list into an IN placeholder: the job delete, the two settings deletes (daee and dale), and the status update. Only the job delete, `_LoescheDruckauftraege`, has a try block. It catches the exception, writes a log entry with the full statement, and returns a FehlerObjekt. `_LoescheEinstellungenFuerEtiketten` and `_LoescheEinstellungenFuerLieferscheine` just call `FuehreStatementAus`. The comment in `_LoescheEinstellungenFuerEtiketten` says on purpose that an exception goes to the caller of `LoescheDruckauftraege` and stops the sequence before the jobs are deleted. `AktualisiereDruckauftraegeStatus` has the same comment: exceptions from the statement are not caught there.

Propagation is deliberate, and I keep it. Callers depend on the jobs staying in place when a settings delete fails, and any code that catches today must still receive the same exception. What is missing is the record. The concrete statement text, with the spliced keys, exists only as a local variable inside these methods. Once the exception leaves, that text is gone. The query layer probably logs something of its own, but it cannot know which mapper operation it was serving. So I catch, write one error entry, and rethrow with a bare `throw;`. That keeps the original exception object and its stack trace.

I could copy the job delete's catch block into three more places. Instead I add one private helper. It takes the server parameters, a short context label, the statement and the exception. It formats one message with the tenant, the exception type name, the exception message and the statement, and writes it through `LogSchreiber.SchreibeLogEintrag` with the same level, user id and "IPOS" source the file already uses. The type name matters for a rethrow log: a bare message such as a timeout text says less than the type together with the message. The tenant goes into the text because both bulk deletes bind @Mandant as a parameter, so the statement alone does not show which tenant was affected.

I leave the existing catch in `_LoescheDruckauftraege` untouched. Its message is both logged and returned as the FehlerObjekt text, so rerouting it through the helper would change what callers get back. The settings deletes and the status update's exception path return nothing built from the log text, so their new messages can take whatever shape helps diagnosis.

For the status update, the zero-rows branch has a second weakness. Its message is the fixed prefix plus the statement. But the statement carries `@NeuerStatus` and `@Mandant` as bound parameters, so the log shows which keys were targeted and not which status was being set or for which tenant. I extend that message with the new status (the enum member name), the tenant and the number of keys, and keep the existing prefix and the trailing statement. This text is returned inside the FehlerObjekt, so callers will see the longer message. The task calls for that, and I will name it. The exception path in the same method gets the helper, with a context label that also carries the requested status, so a thrown update and a zero-row update both record the status.

Some comments become wrong and need mending. The "There is no try block" comment in the label-settings delete must go. The method summary of `LoescheDruckauftraege` should say the settings-delete exception is logged before it propagates. The comment above the status statement and the method summary of `AktualisiereDruckauftraegeStatus` should describe the log-then-rethrow behaviour and the richer zero-row message. The rest of that summary stays as is: an empty key list still returns early, and a partial update still counts as success.

Example: deleting keys 12, 7 and 30 for a tenant, where the daee delete throws. Today this class logs nothing. The exception reaches the caller, and the text "DELETE FROM dbo.daee WHERE daee_mandant = @Mandant AND daee_key_dauf IN (12,7,30)" is lost. Afterwards, one error entry reads roughly "DruckauftragMapper - LoescheEinstellungenFuerEtiketten: Statement fehlgeschlagen. Mandant: …, Statement: DELETE FROM dbo.daee … IN (12,7,30)" followed by the exception type and message. The same exception still reaches the caller, and the dale delete and the job delete still do not run.

Second example: setting a status on keys 12, 7 and 30 when none of them exists. Today the returned message is the prefix plus the UPDATE text with IN (12,7,30) and the literal @NeuerStatus. Afterwards it adds "Neuer Status: <member name>, Mandant: …, Anzahl Schlüssel: 3" before the statement. If only key 7 exists, one row is affected and nothing changes: no log entry and an empty FehlerObjekt, as before.

Edge cases: an empty key list still returns before any statement runs in both public methods, so the helper never logs an "IN ()" statement. The rethrow must stay a bare `throw;` so the exception type callers may catch is unchanged. `rowsAffected` has to be declared before the try, and because the catch always rethrows, the compiler sees it as definitely assigned afterwards. A test should pin four things down. First, a failing settings delete still throws the same exception and leaves the jobs in place. Second, exactly one error entry containing the spliced key list is written. Third, a thrown status update rethrows the original exception. Fourth, a zero-row status update returns a FehlerObjekt whose message contains the status name and the key count.

@@ -194,7 +194,8 @@
         /// first, then the jobs themselves. An empty list returns an empty error object before any
         /// statement runs, because the placeholder would otherwise become IN (). Only the last
         /// delete turns an exception into a FehlerObjekt; an exception from either settings delete
-        /// propagates out of this method and the jobs stay in place.
+        /// is logged together with its statement and then propagates out of this method, and the
+        /// jobs stay in place.
         /// </summary>
         public FehlerObjekt LoescheDruckauftraege(ServerParameter serverParameter, IList<Int32> listeDaufKeys)
         {
@@ -242,9 +243,17 @@
             // name.
             String sqlStatement = _SqlDeleteEinstellungFuerEtiketten.Replace("<<PlatzhalterAuftragsNrIn>>", string.Join(",", listeDaufKeys));
 
-            // There is no try block, so an exception here reaches the caller of
-            // LoescheDruckauftraege and stops the sequence before the jobs are deleted.
-            this.Abfragen.FuehreStatementAus(serverParameter, sqlStatement, platzhalter, CommandType.Text);
+            // An exception is logged with the statement and rethrown unchanged, so it still reaches
+            // the caller of LoescheDruckauftraege and stops the sequence before the jobs are deleted.
+            try
+            {
+                this.Abfragen.FuehreStatementAus(serverParameter, sqlStatement, platzhalter, CommandType.Text);
+            }
+            catch (Exception e)
+            {
+                this._ProtokolliereFehlgeschlagenesStatement(serverParameter, "LoescheEinstellungenFuerEtiketten", sqlStatement, e);
+                throw;
+            }
         }
 
         private void _LoescheEinstellungenFuerLieferscheine(ServerParameter serverParameter, IEnumerable<Int32> listeDaufKeys)
@@ -255,7 +264,26 @@
             };
             String sqlStatement = _SqlDeleteEinstellungFuerLieferscheine.Replace("<<PlatzhalterAuftragsNrIn>>", string.Join(",", listeDaufKeys));
 
-            this.Abfragen.FuehreStatementAus(serverParameter, sqlStatement, platzhalter, CommandType.Text);
+            try
+            {
+                this.Abfragen.FuehreStatementAus(serverParameter, sqlStatement, platzhalter, CommandType.Text);
+            }
+            catch (Exception e)
+            {
+                this._ProtokolliereFehlgeschlagenesStatement(serverParameter, "LoescheEinstellungenFuerLieferscheine", sqlStatement, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one error log entry for a statement that threw, with the tenant, the exception
+        /// type and message and the statement text including the spliced key list. The caller
+        /// rethrows afterwards.
+        /// </summary>
+        private void _ProtokolliereFehlgeschlagenesStatement(ServerParameter serverParameter, String kontext, String sqlStatement, Exception e)
+        {
+            String logMessage = string.Format("DruckauftragMapper - {0}: Statement fehlgeschlagen. Mandant: {1}, Statement: {2} \nException: {3}: {4}", kontext, serverParameter.Mandant, sqlStatement, e.GetType().Name, e.Message);
+            LogSchreiber.SchreibeLogEintrag(LogLevel.Error, logMessage, serverParameter.UserId, "IPOS", null);
         }
 
         private IDataParameter[] _ErstelleParameterFuerHoleDruckauftrag(ServerParameter serverParameter, String rechnerName)
@@ -346,8 +374,9 @@
 
         /// <summary>
         /// Sets one status on all given jobs; an empty key list returns an empty error object, zero
-        /// affected rows is logged and reported as an error, while a partial update (fewer rows
-        /// than keys) is treated as success.
+        /// affected rows is logged and reported as an error naming the new status, the tenant and
+        /// the number of keys, while a partial update (fewer rows than keys) is treated as success.
+        /// An exception from the statement is logged and rethrown unchanged.
         /// </summary>
         public FehlerObjekt AktualisiereDruckauftraegeStatus(ServerParameter parameter, IList<Int32> druckauftragKeys, DaufStatusEnum druckauftragStatus)
         {
@@ -362,15 +391,28 @@
             // An empty key list has returned above, as "IN ()" would be invalid SQL.
             String sqlStatement = _SqlUpdateDruckauftraegeStatus.Replace("<<PlatzhalterJobnrIn>>", string.Join(",", druckauftragKeys));
 
-            // The affected-row count decides the result, and exceptions from the statement are not
-            // caught here.
-            int rowsAffected = Abfragen.FuehreStatementAus(parameter, sqlStatement, platzhalter, CommandType.Text);
+            // The affected-row count decides the result; an exception from the statement is logged
+            // with the statement and the requested status and then rethrown unchanged.
+            int rowsAffected;
+            try
+            {
+                rowsAffected = Abfragen.FuehreStatementAus(parameter, sqlStatement, platzhalter, CommandType.Text);
+            }
+            catch (Exception e)
+            {
+                this._ProtokolliereFehlgeschlagenesStatement(parameter, "AktualisiereDruckauftraegeStatus (neuer Status " + druckauftragStatus + ")", sqlStatement, e);
+                throw;
+            }
 
             // Example: keys 12, 7 and 30 with only 7 present give 1 row, which counts as success;
             // with none present the count is 0 and an error is returned.
             if (rowsAffected == 0)
             {
-                string logMessage = "DruckauftragMapper - AktualisiereDruckauftraegeStatus: Statusaktualisierung fehlgeschlagen. Statement:" + sqlStatement;
+                // The statement binds status and tenant as parameters, so both are named explicitly.
+                string logMessage = "DruckauftragMapper - AktualisiereDruckauftraegeStatus: Statusaktualisierung fehlgeschlagen. Neuer Status: " + druckauftragStatus
+                    + ", Mandant: " + parameter.Mandant
+                    + ", Anzahl Schlüssel: " + druckauftragKeys.Count
+                    + ". Statement:" + sqlStatement;
                 LogSchreiber.SchreibeLogEintrag(LogLevel.Error, logMessage, parameter.UserId, "IPOS", null);
                 return new FehlerObjekt(logMessage, null, FehlerNummer.SQLAusfuehrung);
             }
